W and S only ever push a torque ramp, so pressing S while the car rolls forward throws full reverse torque at the wheels instead of braking, and holding both keys just cancels out. Also, once drive torque passes 2000 the steer limit is halved and never comes back, so the car steers at half angle for the rest of the scene. The drive should brake first whenever a key opposes the way the wheels are rolling, and only drive once the car has stopped. Both keys together should brake. The steer limit should follow the current torque in either direction. The red lights should show while braking.

Today `Update` turns the W and S flags into a single number, `speed`, and writes it to `motorTorque` on all four wheels. With W held it climbs by `Time.deltaTime * 25000` below 3000 and by `Time.deltaTime * 0.2f * 5000` (1000 per second) between 3000 and 3500. S mirrors that downwards, and with neither key held `speed` snaps to 0. Nothing ever touches `brakeTorque`. So the only way S can slow a forward-rolling car is by driving it backwards.

Take W released and S pressed while the wheels still roll forward. The very first S frames drive `speed` negative at 25000 per second. At 60 fps that is about -417 per frame, so the car gets roughly -3000 of reverse drive torque within about 0.12 s while it is still moving forward. That is not braking. Holding both keys is no better: the W step and the S step cancel each other, and the car keeps whatever torque it had.

The steering problem is separate but sits in the same block. The check `if (frontDriverW.motorTorque > 2000)` sets `maxSteerAngle = mdefaultmaxSteerAngle / 2`. There is no branch that ever sets it back. With W held from rest at 60 fps, `speed` passes 2000 after five frames (about 2083). On the next frame the limit drops from 30 to 15 and stays there after the key is released, even though `speed` is back at 0. The check also tests only the positive side, so a reverse torque of -3000 never halves steering. And it reads the torque written on the previous frame, because the new value is assigned just below it.

I want a small drive model in place of the inline ramp. Each frame it decides whether the car should brake or drive, based on the keys held and the direction the wheels are turning. To know that direction I average `rpm` over the four `WheelCollider`s. The file already holds all four colliders, so it doesn't have to assume a `Rigidbody` component. When W is held and the average is below `-kStopRpm`, the car is rolling backwards and W brakes. When S is held and the average is above `kStopRpm`, S brakes. Both keys together always brake. While braking, the drive torque is zero and every wheel gets the same brake torque. Once the average rpm falls inside the ±`kStopRpm` band, the brake comes off and the ramp drives in the pressed direction, so S still reverses after the car has stopped. With no key held, `speed` still goes to 0 and the brake stays off, so coasting behaves as it does now.

I considered keeping the ramp and simply setting `brakeTorque` whenever S is held. That brakes even when the car is already stopped or rolling backwards, so it would kill reversing. Tying the decision to wheel direction is what lets one key serve as both brake and reverse. A dead band is needed so that a car at rest, whose wheels jitter around 0 rpm, does not flip between braking and driving.

The ramp itself keeps its current profile. I move it into a helper that works on the torque's magnitude along the pressed direction: fast below `kTorqueFastLimit` (3000), slow up to `kTorqueMax` (3500), with the same 25000 and 1000 per second rates. It also clamps at `kTorqueMax`. Today one slow step from 3499 can push `speed` slightly past 3500, or a fast step from just under 3000 can jump well past it. With the clamp, the engine pitch line `1f + speed*0.00015f` tops out at exactly 1.525. The pitch comment's examples at 3000 and -3000 stay true.

The tunables go in as private constants, not public fields. Setup code elsewhere in the program walks `typeof(CarControl).GetFields()`, which only returns public fields. That loop should see exactly the fields it sees today, and private constants stay out of it. The public fields, `GetInput`, `Accelerate` and `motorForce` stay as they are, even though `Accelerate` is not called from the physics step.

Steering then follows the torque written in the same frame. If `Mathf.Abs(speed)` is above `kHalfSteerTorque` (the old 2000), the limit is half of `mdefaultmaxSteerAngle`. Otherwise it is the full cached value. In the W-from-rest example, the limit halves on the frame `speed` reaches about 2083 and returns to 30 the frame W is released. It also halves in reverse, which the task asks for. Braking sets `speed` to 0, so the driver gets full steering while braking. I keep the halving keyed to torque rather than wheel rpm, because the threshold of 2000 is the only number this code actually establishes. Any rpm threshold would depend on wheel radius, which I would only be guessing.

The red lights are currently switched inside the S key-down and key-up branches. Braking can now also come from W (rolling backwards) or from both keys, so the lights have to follow state rather than key events. A small method after the crash coroutine sets `redOn` active when `S_down || braking` and `redOff` to the opposite. It compares against `redOn.activeSelf` so it only calls `SetActive` when the state changes. The scene setup creates `redOn` inactive and `redOff` active, which matches the state with no key held. S pressed on its own still lights them as today.

To carry the decision between the drive method and the lights, I add a private-by-default `bool braking` next to `W_down` and `S_down`. A plain field like that is not public, so the reflection walk still does not see it. The comments need updating too. The header should describe the braking and the steer limit that recovers. The `Start` comment should say the cached steer angle is also what the limit is restored to. The `FixedUpdate` comment should say that neither drive nor brake torque is set there. The old comments about the two keys cancelling and about reading the previous frame's torque describe lines that go away, so they go with them.

There is one edge case worth naming. Under a strong brake, the wheels can lock while the body still slides. The average rpm then reads near 0, the brake releases, and the ramp starts driving the held direction during the slide. That is the intended "brake until stopped, then drive" rule as judged from the wheels, and it is no worse than today, where there is no brake at all. The crash check and the coroutine that follows it are untouched.

In the S-while-rolling-forward example with an average of, say, 300 rpm: today the wheels receive about -417 torque per frame at 60 fps and zero brake. Under the new model, 300 is above 10, so `braking` is true, `speed` is 0, each wheel gets 2500 brake torque and the lights come on. When the average drops to 10 or below, the brake clears and `speed` ramps to -3500, with the lights kept on by `S_down`.

A play-mode test should hold W for a handful of frames, release it, and check that `maxSteerAngle` returns to 30. It should check that `brakeTorque` is 2500 on all four wheels while S is held and the average rpm is above 10, and 0 once it is inside the band. It should check that holding both keys gives zero `motorTorque` and a set brake. It should check that `speed` never exceeds 3500 in magnitude. It should also check that `redOn` is active while W brakes a car rolling backwards.

@@ -1,8 +1,11 @@
 /*
  * Drives a four-wheel car from keyboard input: steering runs in the physics step, while W and S
- * build a shared torque that is written to all four wheels each frame. The wheel meshes follow
- * their colliders' poses, the red light objects swap while S is held, and the engine pitch tracks
- * speed. When the bottom marker rises above the top marker, the car counts as flipped, and a
+ * build a shared torque that is written to all four wheels each frame. A key that works against
+ * the way the wheels are rolling brakes first and only drives once the car has stopped, and both
+ * keys together brake. The steer limit is halved while the drive torque is high and restored when
+ * it drops. The wheel meshes follow their colliders' poses, the red light objects swap while S is
+ * held or the car brakes, and the engine pitch tracks speed. When the bottom marker rises above
+ * the top marker, the car counts as flipped, and a
  * coroutine shows particles, fades out and reloads the Forest scene.
  */
 using System.Collections;
@@ -31,10 +34,23 @@
     private float mdefaultMotorForce;
     private float mdefaultmaxSteerAngle;
 
+    // Drive torque profile: fast ramp up to kTorqueFastLimit, then slow ramp up to kTorqueMax.
+    private const float kTorqueFastLimit = 3000f;
+    private const float kTorqueMax = 3500f;
+    private const float kTorqueRampFast = 25000f;
+    private const float kTorqueRampSlow = 1000f;
+    // Above this drive torque, in either direction, the steer limit is halved.
+    private const float kHalfSteerTorque = 2000f;
+    // Brake torque put on every wheel while the car is braking.
+    private const float kBrakeTorque = 2500f;
+    // Average wheel rpm within which the car counts as stopped, so the held key drives again.
+    private const float kStopRpm = 10f;
+
     void Start()
     {
         // Caches the inspector values; the halved steer limit in Update is taken from the cached
-        // one, so it does not shrink again on every frame.
+        // one, so it does not shrink again on every frame, and the cached one is what the limit
+        // is restored to when the drive torque drops.
         mdefaultMotorForce = motorForce;
         mdefaultmaxSteerAngle = maxSteerAngle;
         BlackScreen = GameObject.FindWithTag("BlackScreen");
@@ -85,9 +101,76 @@
 
     }
 
+    private float AverageWheelRpm()
+    {
+        return (frontDriverW.rpm + frontPassengerW.rpm + rearDriverW.rpm + rearPassengerW.rpm) / 4f;
+    }
+
+    private void SetBrakeTorque(float torque)
+    {
+        frontDriverW.brakeTorque = torque;
+        frontPassengerW.brakeTorque = torque;
+        rearDriverW.brakeTorque = torque;
+        rearPassengerW.brakeTorque = torque;
+    }
+
+    // Moves the drive torque toward full throttle in the direction given by sign (1 forward,
+    // -1 reverse). Below kTorqueFastLimit it grows 25000 per second (about 0.12 s from zero);
+    // between that and kTorqueMax it grows 1000 per second, and it never passes kTorqueMax.
+    private float RampTorque(float current, float sign)
+    {
+        float magnitude = current * sign;
+        if (magnitude < kTorqueFastLimit)
+        {
+            magnitude = magnitude + Time.deltaTime * kTorqueRampFast;
+        }
+        else if (magnitude < kTorqueMax)
+        {
+            magnitude = magnitude + Time.deltaTime * kTorqueRampSlow;
+        }
+        return Mathf.Min(magnitude, kTorqueMax) * sign;
+    }
+
+    // Decides from the held keys and the wheels' rolling direction whether the car brakes or
+    // drives, and sets speed and the brake torque to match.
+    private void UpdateDrive()
+    {
+        float rpm = AverageWheelRpm();
+        braking = false;
+
+        if (W_down && S_down)
+        {
+            // Both keys together act as a brake.
+            braking = true;
+        }
+        else if (W_down)
+        {
+            // W while rolling backward brakes first; once stopped it drives forward.
+            braking = rpm < -kStopRpm;
+        }
+        else if (S_down)
+        {
+            // S while rolling forward brakes first; once stopped it reverses.
+            braking = rpm > kStopRpm;
+        }
+
+        if (braking || (W_down == false && S_down == false))
+        {
+            // No drive torque while braking, and none with no key held, so the car coasts.
+            speed = 0;
+        }
+        else
+        {
+            speed = RampTorque(speed, W_down ? 1f : -1f);
+        }
+
+        SetBrakeTorque(braking ? kBrakeTorque : 0f);
+    }
+
     void FixedUpdate()
     {
-        // Torque is not set here; Update writes it each frame from speed.
+        // Neither drive nor brake torque is set here; Update writes both each frame from speed
+        // and the keys held.
         GetInput();
         Steer();
         UpdateWheelPoses();
@@ -96,6 +179,8 @@
     float speed;
     bool W_down;
     bool S_down;
+    // True while the held keys make the car brake rather than drive.
+    bool braking;
 
     public GameObject redOff;
     public GameObject redOn;
@@ -113,6 +198,18 @@
         SceneManager.LoadScene("Forest");
     }
 
+    // Shows redOn while S is held or the car is braking and redOff otherwise; the objects are
+    // only touched when that state changes.
+    private void UpdateBrakeLights()
+    {
+        bool lightsOn = S_down || braking;
+        if (redOn.activeSelf != lightsOn)
+        {
+            redOn.SetActive(lightsOn);
+            redOff.SetActive(!lightsOn);
+        }
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.W))
@@ -126,48 +223,26 @@
         if (Input.GetKeyDown(KeyCode.S))
         {
             S_down = true;
-            redOn.SetActive(true);
-            redOff.SetActive(false);
         }
         if (Input.GetKeyUp(KeyCode.S))
         {
             S_down = false;
-            redOn.SetActive(false);
-            redOff.SetActive(true);
-        }
-
-        // Below 3000, speed grows 25000 per second (about 0.12 s from zero); between 3000 and 3500
-        // it grows 1000 per second.
-        if (speed < 3000 && W_down == true)
-        {
-            speed = speed + Time.deltaTime * 25000;
-        }
-        else if (speed < 3500 && W_down == true)
-        {
-            speed = speed + Time.deltaTime * 0.2f * 5000;
-        }
-
-
-        if (speed > -3000 && S_down == true)
-        {
-            speed = speed - Time.deltaTime * 25000;
-        }
-        else if (speed > -3500 && S_down == true)
-        {
-            speed = speed - Time.deltaTime * 0.2f * 5000;
-        }
-        // Holding both keys makes the W and S steps cancel out; releasing both drops speed
-        // straight to 0.
-        if (W_down == false && S_down == false)
-        {
-            speed = 0;
-        }
-
-        // This reads the torque written on the previous frame, since the new value is assigned
-        // just below.
-        if (frontDriverW.motorTorque > 2000)
+        }
+
+        // Sets speed (the drive torque) and the brake torque from the keys held and the way the
+        // wheels are rolling.
+        UpdateDrive();
+        UpdateBrakeLights();
+
+        // The steer limit follows this frame's drive torque in either direction: halved above
+        // kHalfSteerTorque and back to the inspector value otherwise.
+        if (Mathf.Abs(speed) > kHalfSteerTorque)
         {
             maxSteerAngle = mdefaultmaxSteerAngle / 2;
+        }
+        else
+        {
+            maxSteerAngle = mdefaultmaxSteerAngle;
         }
         frontDriverW.motorTorque = speed;
         frontPassengerW.motorTorque = speed;
